The result page always holds for two seconds after the end sound before the level displays start to rise, which feels slow to players repeating the onboarding rounds. Let a tap anywhere end that pause early. Without a tap, the pause should stay two seconds.

The score coroutine fills in the accuracy text, plays the end sound and then yields a fixed WaitForSeconds(2) before it raises the lead display. Nothing the player does can shorten that wait, because the yield only looks at the clock. The pause makes sense the first time, since it leaves a moment to read the numbers, but someone who has already read them simply has to sit through it.

I want the wait to watch for input as well as time, so I replace the fixed yield with a small nested coroutine that counts down frame by frame and leaves as soon as a press is seen. Mouse button 0 covers touch too, because Unity simulates the mouse from touches by default. I limit this to the pause. Cutting the level animations short would mean forcing the displays to their final state, and the coroutine only resets them, polls whether they are animating and reads their level, so that is a separate piece of work.

The helper yields one frame before its first check, so a press registered in the very frame the page appears does not swallow the pause. It subtracts Time.deltaTime, which follows the time scale just as WaitForSeconds does. Starting it through StartCoroutine on the same component means that stopping all coroutines there also stops the nested wait. A press that lands on a button ends the pause too, which is harmless: the button still does its own job on release. An early tap may let the first level sound overlap the end sound, and I accept that because the player asked to move on.

With a tap half a second in, the lead display starts after two seconds today; with the change it starts at about 0.5 seconds. With no tap, both versions start it at about two seconds, to within a frame. A test should pin down those two cases, plus a press in the opening frame leaving the pause intact.

@@ -173,10 +173,10 @@
         AccuracyText.text = ((int)(accuracy * 100)).ToString();
         sounds.PlayEndSound();
 
-		// After a two-second pause the displays rise in the order lead, rhythm, Privaren. Each one
-		// waits until the previous stops animating, and its sound plays only if it reached a level
-		// above 0.
-		yield return new WaitForSeconds(2);
+		// After a two-second pause, which a tap cuts short, the displays rise in the order lead,
+		// rhythm, Privaren. Each one waits until the previous stops animating, and its sound plays
+		// only if it reached a level above 0.
+		yield return StartCoroutine(WaitForSecondsOrTap(2));
 
         LeadLevelController.Reset(onboardingState.AchievedLeadLevel,
             reset: false);
@@ -208,6 +208,24 @@
         if (PrivarenLevelController.Level > 0)
         {
             sounds.PlayLevelSound(EvaluationMenuSounds.LevelType.Privaren);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time or until the player taps or clicks. The first check comes one frame
+    /// in, so a press from the frame that opened the page does not count.
+    /// </summary>
+    private IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        var remaining = seconds;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+            remaining -= Time.deltaTime;
         }
     }
 
